The BOM template form throws away unsaved edits without a word. Picking another template, clicking Add, or closing the form loses whatever was typed. So does clicking Delete while a new template is still being filled in. Cancelling the BOM viewer also resets hand-edited XML to the stored text, and an OK there changes the template held in the list before Save is pressed.

Ask before unsaved edits are discarded, and let the user stay where they were with everything intact. Closing the viewer without accepting must leave the XML alone, and nothing may reach a template before Save.

The editor on this form is a set of controls filled from one BOMTemplate. In lstTemplate_SelectedIndexChanged the selected item becomes curBOM at once and its name, description, product type, XML and line item description overwrite the controls. Nothing compares the controls with what they held before, so a half-finished edit disappears on a single click in the list.

btnAdd_Click has the same gap: it sets curBOM to null and blanks the name straight away. The form also has no say in its own closing in these places, so the typed text goes with the window. BOM XML and line item descriptions can be long and are tedious to retype, which makes this loss worse than it would be for a plain lookup form.

The obvious test for unsaved work is to compare the controls with curBOM. That fails because of the viewer: after an OK, btnEditBOM_Click puts the new XML into txtBOM and also into curBOM.TemplateXML. The two then agree although Save has not run, so the comparison would call the template clean. Worse, curBOM is the very object held by the list, so selecting another entry and coming back shows the unsaved XML as if it were stored.

I therefore take the viewer's write to curBOM out, so that the template only changes on Save. That in turn affects the branch for any other close of the viewer, which sets txtBOM back to curBOM.TemplateXML. If it stayed, one accepted viewer session followed by a cancelled one would throw away the accepted result. It already throws away XML typed by hand. Since only an accepted viewer writes to the box, a cancelled one needs no restore at all, and the branch can go.

Take a template whose stored XML is A, with the box edited by hand to B. Today, opening the viewer and cancelling puts A back and B is gone. With the new lines the box still holds B, and it counts as unsaved. If the viewer instead returns C on OK, today both the box and curBOM hold C; afterwards only the box does, and A comes back if the user chooses to discard.

For the comparison itself I record what the controls hold right after they are filled, in m_aryLoadedValues, and compare the current contents with that. Reading back from the controls rather than from the template avoids false differences where a control hands text back differently from how it was given. It also means that typing a letter and deleting it again counts as no change, which a simple changed flag set by text events would get wrong.

The rich text box needs extra care. It can return its line breaks in another form once its window exists, and the first template is probably loaded while the form is still being constructed. A description stored as "a\r\nb" could be recorded that way and later read back as "a\nb", and the user would be asked about an edit never made. GetEditorValues reduces both to "a\nb" before anything is compared.

The product type goes into the recorded values by its ID, with an empty string when the combo shows nothing. Comparing ProductType objects would be fragile, because the combo may be refilled with fresh objects for the same types after the product type dialog. If a type really has vanished and another one ends up chosen, that shows as a change, which is right, since Save would store the other one.

Refusing to leave has a wrinkle in the list: by the time the event arrives, the selection has already moved. I keep the index of the last loaded entry and set the selection back to it, with a flag so that the event this raises does not ask a second time. Looking the entry up through curBOM would not work in add mode, where curBOM is null while the list still has a selection. Suppose entry 0 is loaded with its name changed from "Pump" to "Pump X", and entry 1 is clicked. Today the box shows entry 1's name; with the new lines, No puts the selection back on entry 0 and "Pump X" is still there.

Reloading the list must not ask. After a successful save the controls still differ from the recorded values until the reload has refilled them, and a question about discarding work just saved would be absurd. PopulateTemplates therefore forgets the recorded values before it refills the editor. Null means there is nothing to lose, so both selecting an entry and falling back to btnAdd_Click pass quietly. It does this after the list has been fetched, so a failed fetch leaves the protection in place.

Delete needs a narrower rule. When the loaded template is the one being deleted, confirming the deletion already says that its edits do not matter, and a second question would be noise. In add mode, though, the list still points at some older template while the editor holds a new one, so deleting the older one would wipe the new one. Only that case, curBOM being null, asks first, and an untouched blank template passes without a question.

Closing goes through OnFormClosing, which catches the Cancel button and the window's close box alike without touching either. It also runs when the operating system shuts down, where No would hold the shutdown up; for unsaved work I find that acceptable. The form is created in a using block by the form that chooses a template, with the same four constructor arguments, and nothing about that changes.

The question offers Yes and No, with No as the default, so a stray Enter keeps the work. A three-way question with a save option is tempting, but saving can fail validation, and the reload would then compete with the selection the user just made. Staying and pressing Save is clear enough. The message text sits in the code, because a new entry in the shared string resources would reach beyond this form; it can move there later.

A test should pin down a few things. Selecting, adding and closing with untouched controls asks nothing, including for a description with Windows line breaks. A changed name followed by No keeps the name, the selection and curBOM, while Yes loads the clicked entry. Cancelling the viewer leaves hand-typed XML in place, and accepting it changes the box but not the template's TemplateXML until Save. Saving never triggers the question, and deleting asks about unsaved edits only while a new template is being written.

@@ -49,6 +49,16 @@
         /// btnSave_Click create one with a new ID instead of updating.
         /// </summary>
         private BOMTemplate curBOM;
+        /// <summary>
+        /// Editor contents as last loaded, in GetEditorValues order. Null means there is nothing
+        /// to lose.
+        /// </summary>
+        private string[] m_aryLoadedValues;
+        /// <summary>
+        /// List entry to go back to when the user decides to keep unsaved changes.
+        /// </summary>
+        private int m_iLoadedIndex = -1;
+        private bool m_bRestoringSelection;
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.GroupBox gbxTemplateInfo;
@@ -113,6 +123,10 @@
                 }
                 aryTemp.Clear();
             }
+
+            // The editor is refilled below, by selecting an entry or through btnAdd_Click. That is
+            // not the user leaving a template, so neither may ask about unsaved changes.
+            m_aryLoadedValues = null;
 
             if (lstTemplate.Items.Count == 0)
             {
@@ -377,6 +391,19 @@
         /// </summary>
         private void lstTemplate_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (m_bRestoringSelection)
+            {
+                return;
+            }
+            if (ConfirmDiscardChanges() == false)
+            {
+                // The list has already moved on, so put the selection back without reloading.
+                m_bRestoringSelection = true;
+                lstTemplate.SelectedIndex = m_iLoadedIndex;
+                m_bRestoringSelection = false;
+                return;
+            }
+
             curBOM = (BOMTemplate)lstTemplate.SelectedItem;
             cmbProductType.SelectedIndex = -1;
             SelectProductTypeByID(curBOM.ProductType.ID);
@@ -384,6 +411,68 @@
             txtDescription.Text = curBOM.Description;
             txtBOM.Text = curBOM.TemplateXML;
             txtLineItemDescription.Text = curBOM.LineItemDescription;
+            m_iLoadedIndex = lstTemplate.SelectedIndex;
+            m_aryLoadedValues = GetEditorValues();
+        }
+
+        /// <summary>
+        /// Returns the editor contents as text, the product type by its ID. The rich text box can
+        /// return its line breaks in another form once its window exists, so they are unified.
+        /// </summary>
+        private string[] GetEditorValues()
+        {
+            ProductType ptCur = (ProductType)cmbProductType.SelectedItem;
+            return new string[]
+            {
+                txtName.Text,
+                txtDescription.Text,
+                ptCur == null ? String.Empty : ptCur.ID.ToString(),
+                txtBOM.Text,
+                txtLineItemDescription.Text.Replace("\r\n", "\n").Replace('\r', '\n')
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (m_aryLoadedValues == null)
+            {
+                return false;
+            }
+            string[] aryCurrent = GetEditorValues();
+            for (int i = 0; i < aryCurrent.Length; i ++)
+            {
+                if (aryCurrent[i] != m_aryLoadedValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the editor may be overwritten: either nothing has changed since it
+        /// was loaded, or the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (HasUnsavedChanges() == false)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "The template has changes that have not been saved. Discard them?", Strings.Warning,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user does not want to lose unsaved changes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel == false && ConfirmDiscardChanges() == false)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -522,10 +611,15 @@
         }
 
         /// <summary>
-        /// Puts the editor into new-template mode while leaving the list selection unchanged.
+        /// Puts the editor into new-template mode while leaving the list selection unchanged. Does
+        /// nothing if the user chooses to keep unsaved changes.
         /// </summary>
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
+            if (ConfirmDiscardChanges() == false)
+            {
+                return;
+            }
             curBOM = null;
             txtName.Text = "";
             txtDescription.Text = "";
@@ -537,6 +631,7 @@
             {
                 cmbProductType.SelectedIndex = 0;
             }
+            m_aryLoadedValues = GetEditorValues();
             txtName.Focus();
         }
 
@@ -568,27 +663,14 @@
                 m_oViewer.SearchPartNamesButtonClick += new EventHandler(m_oViewer_SearchPartNamesButtonClick);
                 m_oViewer.ShowDialog(this);
                 // Only an OK from an editable viewer that returns non-empty XML replaces the text.
-                // On any other close, an existing template gets its stored XML back, which also
-                // drops hand edits not yet saved; in add mode the text stays as it was.
+                // On any other close the text stays as it is, unsaved hand edits included. curBOM
+                // is not touched before Save, so discarding the changes brings its XML back.
                 if (connectOK && m_oViewer.DialogResult == DialogResult.OK)
                 {
                     string BOMXml = m_oViewer.GetBOMXml();
                     if (!String.IsNullOrEmpty(BOMXml))
                     {
                         txtBOM.Text = BOMXml;
-                        if (curBOM != null)
-                        {
-                            // curBOM takes the new XML before Save, so a later cancel-path restore
-                            // in this method shows the viewer's result.
-                            curBOM.TemplateXML = BOMXml;
-                        }
-                    }
-                }
-                else
-                {
-                    if (curBOM != null)
-                    {
-                        txtBOM.Text = curBOM.TemplateXML;
                     }
                 }
             }
@@ -644,6 +726,12 @@
         /// </summary>
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
+            // In add mode the editor holds a new template, not the selected one, and the reload
+            // would wipe it. Edits to the deleted template itself go with it.
+            if (curBOM == null && ConfirmDiscardChanges() == false)
+            {
+                return;
+            }
             if (ZALDETIABox.Show( Strings.DoYouWantToDelete + ((BOMTemplate)lstTemplate.SelectedItem).Name + " ?", "BOM Template", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 if (da != null)
